The bottom level and top level fields of a group take a new value only when it arrives as a double. A whole number such as 3, or typed text such as "+3.600", is dropped without a word and the level does not change. Both fields should accept any numeric value and level marks as people write them on drawings: signed, with the local decimal separator or a point, and with "±" before zero. Anything that cannot be read as a finite level should still change nothing, but should leave a debug message. Doubles must keep working exactly as now.

The two level setters share one rule. After the IsInCommand check they test `value is double`, and only inside that branch do they fill the command fields and call RunCommand. There is no else branch, so any other boxed type falls out of the method with no command and no trace. The comment in the bottom level setter says as much: the grid must supply a double.

That puts a lot of trust in whatever sits in front of the descriptor. A `value is double` test on an object is exact about the boxed type, so a boxed int 3 fails it even though the number is perfectly usable, and so does a boxed decimal. A plain text editor hands over a string, which fails too. Whether a given grid editor converts before calling the setter depends on code outside these two methods, and I would rather not have the levels hinge on it.

Take the bottom level and the integer 3. Today the test is false, the method ends, and the group keeps its old level. With the new reading step the integer becomes 3.0, `Command_SetValue` receives a boxed double, and kGroup_SetBottomLevel runs. The command therefore sees the same type it sees today, which matters because it probably unboxes to double.

Now take the text "+3.600". Today it goes the same way as the integer: nothing happens. Under the new code it is trimmed and tried in the current culture. With a culture that uses a point it parses straight away as 3.6. With Russian settings, where the separator is a comma, the first attempt fails and the second, with the invariant culture, gives 3.6. The text "3,6" under Russian settings succeeds on the first attempt.

I put the reading into one small static class, KmGroupLevelReader, and let both setters call it. The alternative closest to the existing code is to widen the condition in each setter, but the text rules are long enough that two copies would drift apart, and a bottom level that accepts a mark the top level refuses would be a strange thing to explain. A common base class for the two descriptors is also possible, but the commands and messages differ and the only thing truly shared is the conversion, so a helper is the smaller step.

The boxed double comes first in TryRead and is returned untouched, before any other check. That includes NaN and infinities, which the present setters also pass on to the command. I do not want to start refusing something here that the command may have its own answer for. The finite check applies only to values that were not accepted before.

For the other numeric types I switch on `Convert.GetTypeCode`, which returns TypeCode.Empty for null, so null lands in the default branch without a separate test. All the integer codes plus Single and Decimal go through Convert.ToDouble. A float keeps its own precision in the process, so 0.1f arrives as the double nearest to that float and not as 0.1. That is acceptable for a level and still better than dropping the value.

Text needs more thought, because a level mark is not quite an ordinary number. Positive marks carry an explicit plus and negative ones a minus, and NumberStyles.Float allows a leading sign, so both work. The zero mark is written with a plus-minus sign, which no number parser takes, so I strip that sign and then insist that what remains is zero. "±0.000" gives 0.0, while "±3" is refused, since it names two levels and choosing one would be a guess. Text pasted from a document may also contain the typographic minus, U+2212, so I turn it into the plain hyphen before parsing.

The choice of number style is deliberate. NumberStyles.Float does not include thousands separators. If I allowed them, "1,200" under English settings would quietly become 1200, while somebody used to a decimal comma means 1.2. Without them that text fails in both cultures and is refused, which is the honest result for something ambiguous. For the same reason I do not replace commas with points as a last resort.

The opposite case does remain: "1.200" under German settings fails in the current culture and is then read as 1.2 by the invariant attempt. Someone who meant twelve hundred would be surprised, but a point as the decimal sign is common on drawings, and the current culture always gets the first say. I accept that, and the comment in the helper states the order so that nobody swaps it by accident.

After parsing, the finite check has a real job. The invariant culture accepts the word "NaN", and on newer runtimes an overflowing text such as "1e400" parses as infinity instead of failing. Neither is a level, so TryRead returns false for both. Empty text and text with units behind the number fail in the parser and end the same way. I leave units out on purpose, because the number would have to be converted into whatever unit the group stores, and the setters know nothing about that.

When TryRead fails, the setter writes a debug message naming the property and returns before touching any shared command field. This keeps today's effect for unreadable input, no command and no change, but leaves something to look at. I use McContext.DebugOutputMessage with wording in the style of the existing errors. A null value now produces that message too, where it used to pass silently. The IsInCommand check stays ahead of everything, so nothing is read or reported while a command is in progress.

The rest is small. The file needs System.Globalization for CultureInfo and NumberStyles. The old comments about the double-only rule become false and go away with the condition, and the header gains a sentence on what the level descriptors accept. The class summaries point to the reader, so somebody looking at either descriptor finds the rules. Class names, constructors and commands stay as they are, so code that creates these descriptors compiles as before.

A test can work on the reader alone, without a project, provided it sets the current culture itself. It should pin down that a double, including NaN, comes back unchanged; that 3 and 3m give 3.0; that "+3.600" gives 3.6 under both English and Russian settings; that "3,6" gives 3.6 under Russian and is refused under English; that "±0.000" gives zero and "±3" is refused; and that null, empty text, "NaN" and "abc" are refused. For the setters themselves, it is enough to check once per descriptor that a refused value runs no command and an accepted one sends a double with the right command.

@@ -5,11 +5,13 @@
  * edits only through KmPMHelper: it fills the shared command fields, calls RunCommand, and returns
  * early while IsInCommand is set. The count and in-assembly position descriptors take their
  * context from the parent group node. The construction-type descriptor keeps its list of choices
- * in step with the project's object types.
+ * in step with the project's object types. The bottom and top level descriptors accept any numeric
+ * value as well as text written as a level mark, and always send a double to the command.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelvira;
 using Pelvira.Units;
 using Pelvira.AplicationServices;
@@ -395,9 +397,85 @@
 	} 
 	#endregion
 
+	#region Class KmGroupLevelReader
+	/// <summary>
+	/// Чтение отметки уровня, введенной в таблице свойств: число или текст вида "+3.600".
+	/// </summary>
+	internal static class KmGroupLevelReader
+	{
+		/// <summary>
+		/// Converts a value from the grid to a level. Returns false when the value is neither a
+		/// number nor a readable level mark.
+		/// </summary>
+		public static bool TryRead( object value, out double level )
+		{
+			level = 0.0;
+
+			// A double is passed on exactly as it came, without any further checks.
+			if( value is double )
+			{
+				level = (double)value;
+				return true;
+			}
+
+			double number;
+			// The type code of null is TypeCode.Empty, so null ends up in the default branch.
+			switch( Convert.GetTypeCode( value ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					number = Convert.ToDouble( value, CultureInfo.InvariantCulture );
+					break;
+				case TypeCode.String:
+					if( TryParseMark( value.ToString(), out number ) == false )
+						return false;
+					break;
+				default:
+					return false;
+			}
+
+			if( double.IsNaN( number ) || double.IsInfinity( number ) )
+				return false;
+
+			level = number;
+			return true;
+		}
+		/// <summary>
+		/// Reads a level mark such as "+3.600", "-0.150" or "±0.000". The current culture is tried
+		/// first, then the invariant one, so a decimal point is always understood.
+		/// </summary>
+		private static bool TryParseMark( string text, out double number )
+		{
+			// Text pasted from documents may contain the typographic minus.
+			string mark = text.Trim().Replace( '\u2212', '-' );
+
+			// The plus-minus sign is meaningful only in front of zero.
+			bool isZeroMark = mark.StartsWith( "\u00B1", StringComparison.Ordinal );
+			if( isZeroMark )
+				mark = mark.Substring( 1 );
+
+			// NumberStyles.Float has no thousands separators, so "1,200" is never taken for 1200.
+			if( double.TryParse( mark, NumberStyles.Float, CultureInfo.CurrentCulture, out number ) == false &&
+				double.TryParse( mark, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) == false )
+				return false;
+
+			return isZeroMark == false || number == 0.0;
+		}
+	}
+	#endregion
+
 	#region Class KmGroupBottomLevelPropertyDescriptor
 	/// <summary>
 	/// Дескриптор "Отметка низа в контексте сборки".
+	/// Принимает число или текст отметки - см. KmGroupLevelReader.
 	/// </summary>
 	public class KmGroupBottomLevelPropertyDescriptor : KmGroupPropertyDescriptor
 	{
@@ -419,15 +497,18 @@
 			if( KmPMHelper.IsInCommand )
 				return;
 
-			// Values that are not boxed doubles, such as an int or a string, are ignored without
-			// any message, so the grid must supply a double.
-			if( value is double )
-			{
-				KmPMHelper.Command = KmProjectManagerCommand.kGroup_SetBottomLevel;
-				KmPMHelper.Command_ProjectNodeID = ProjectNodeID;
-				KmPMHelper.Command_SetValue = value;
-				KmPMHelper.RunCommand();
-			}
+			// An unreadable value sends no command, so the level stays as it was.
+			double level;
+			if( KmGroupLevelReader.TryRead( value, out level ) == false )
+			{
+				McContext.DebugOutputMessage( "Error: cant read value for \"BottomLevel\" property." );
+				return;
+			}
+
+			KmPMHelper.Command = KmProjectManagerCommand.kGroup_SetBottomLevel;
+			KmPMHelper.Command_ProjectNodeID = ProjectNodeID;
+			KmPMHelper.Command_SetValue = level;
+			KmPMHelper.RunCommand();
 		}
 	}
 	#endregion
@@ -435,6 +516,7 @@
 	#region Class KmGroupTopLevelPropertyDescriptor
 	/// <summary>
 	/// Дескриптор "Отметка верха в контексте сборки".
+	/// Принимает число или текст отметки - см. KmGroupLevelReader.
 	/// </summary>
 	public class KmGroupTopLevelPropertyDescriptor : KmGroupPropertyDescriptor
 	{
@@ -456,14 +538,18 @@
 			if( KmPMHelper.IsInCommand )
 				return;
 
-			// Same double-only rule as the bottom level: any other value type sends no command.
-			if( value is double )
-			{
-				KmPMHelper.Command = KmProjectManagerCommand.kGroup_SetTopLevel;
-				KmPMHelper.Command_ProjectNodeID = ProjectNodeID;
-				KmPMHelper.Command_SetValue = value;
-				KmPMHelper.RunCommand();
-			}
+			// Same reading rules as the bottom level: an unreadable value sends no command.
+			double level;
+			if( KmGroupLevelReader.TryRead( value, out level ) == false )
+			{
+				McContext.DebugOutputMessage( "Error: cant read value for \"TopLevel\" property." );
+				return;
+			}
+
+			KmPMHelper.Command = KmProjectManagerCommand.kGroup_SetTopLevel;
+			KmPMHelper.Command_ProjectNodeID = ProjectNodeID;
+			KmPMHelper.Command_SetValue = level;
+			KmPMHelper.RunCommand();
 		}
 	}
 	#endregion
